A text note placed near the right or bottom edge of the chart is hard to use. The text always runs right and down from its anchor, so its end passes beyond the drawing area and can't be read there. While the anchor is on the chart, a note that would cross one of these edges should be drawn so that it stays within the area as far as it fits, and be clickable where it appears. A selected note drawn away from its usual place should show its anchor. The anchor itself must not change, and notes that already fit stay put.

OnDraw turns the start anchor into a pixel position in _point1, lays the text out as a FormattedText, and draws it with its top-left corner exactly there. The same position feeds _rect, which IsInTool uses for hit testing. The canvas argument arrives but nothing in the method reads it, so the size of the drawing area plays no part in where the text lands. The cause is as simple as that: the text always extends right and down from the anchor, whatever space is left.

The most recent bars are usually at the right of a price chart, so that is where people tend to write notes, and there the loss is greatest. Font size makes it worse, because it is 10 + 2 * PenThickness: a thicker pen widens the text and pushes more of it over the edge. Moving the anchor left by hand gets the text back, but then the note no longer marks the point it was written for. The position of the text and the position of the anchor need to be separable at drawing time.

I see three ways to place the text. FormattedText can wrap to a maximum width, but close to the edge that leaves a column a character or two wide, and it does nothing for the bottom edge. Clamping the text against the edge keeps it readable, yet it covers the anchor, and during a horizontal drag near the edge the text would seem stuck. Flipping it to the other side of the anchor keeps a corner of the text on the marked point, so I prefer that and use clamping only when neither side has room. The price is a visible jump when the anchor crosses the threshold, which I accept.

The two axes follow the same rule, so one helper, PlaceInside, takes an anchor coordinate, the text length and the canvas length, and GetTextOrigin calls it for X and for Y. Take a canvas 800 wide and 400 high, a text measuring 120 by 16, and an anchor at (750, 100). Today the text spans 750 to 870, 70 units past the edge. With the new rule 750 + 120 exceeds 800 and 750 - 120 is not negative, so the text starts at 630 and ends at the anchor. Vertically 116 is below 400, so Y stays 100. With the anchor at (750, 390) the bottom of 406 also overshoots, and the origin becomes (630, 374).

The fallback matters on narrow panes. On a canvas 300 wide, a text 250 wide anchored at 200 reaches 450 today. Flipping would start it at -50, so it is set against the right edge instead, at 50, and is fully readable. If the text is 350 wide it can't fit at all, and Math.Max holds the origin at 0 so that the beginning is what remains visible. The vertical direction behaves likewise for a text taller than the pane.

An anchor outside the canvas needs care. When the chart is scrolled, the anchor can leave the area, and a note pulled back in would then hang at the edge beside unrelated bars. PlaceInside therefore returns the anchor coordinate unchanged when it is below 0 or above the canvas length, which is today's position on that axis. A canvas that has no size yet falls out of the same rule: any positive coordinate counts as outside, and a coordinate of exactly 0 ends at 0. Since OnDraw never touches canvas today, a caller could be passing null without trouble, so GetTextOrigin returns the anchor in that case.

The hit area has to follow the drawn text, otherwise a click on a displaced note would miss. Building _rect from the new origin is enough, because IsInTool only asks _rect.Contains, and the dashed focus frame uses the same rectangle. Once text and anchor can differ, a selected note should also reveal which point it belongs to, so I draw a small dot at _point1 when it has focus and the origin differs. The dot is not something to grab: IsInToolControlPoint keeps returning false, and its comment should say so.

Only the local origin moves; _point1 and the start point values are left as they are, so the displacement is worked out again on every draw and goes away when there is room. DrawingToolEngine creates the tool with the parameterless constructor or with StartPointTime and StartPointNumValue set, and neither is affected. Existing notes close to an edge will appear in a new place the next time they are drawn, which is the purpose. One thing still has to be checked: that GetPointFromValue answers in the coordinates of the canvas handed to OnDraw. It probably does, as the drawing already relies on that point.

A test should pin the placement arithmetic: a fit that ends exactly on the edge stays put, a flip that starts exactly at 0 is allowed, and a text longer than the canvas starts at 0. Anchors just outside either end should come back unchanged. By hand, I would select a note near the lower right corner and confirm that the frame surrounds the text, that a click on the text selects it, and that the dot sits on the anchor.

@@ -7,13 +7,17 @@
 namespace Tornenor.Quote.View.DrawingTool.Tools
 {
     /// <summary>
-    /// 文字: a text written at the start anchor, whose top-left corner is the anchor. The text is
-    /// edited in the pen dialog.
+    /// 文字: a text written at the start anchor, whose top-left corner is the anchor. Where it would
+    /// cross the right or bottom edge of the canvas, it is written on the other side of the anchor
+    /// instead. The text is edited in the pen dialog.
     /// </summary>
     class TextTool : BaseTool
     {
         private Point _point1;
         private Rect _rect;
+
+        // Radius of the dot that shows the anchor of a focused text drawn away from it.
+        private const double AnchorMarkRadius = 2;
 
         public TextTool()
         {
@@ -34,12 +38,50 @@
                       new Typeface(SystemFonts.CaptionFontFamily.ToString()),
                       10 + 2 * this.PenThickness,
                       ColorPen.Brush);
-            dc.DrawText(formattedText, _point1);
-            _rect = new Rect(_point1.X, _point1.Y, formattedText.Width, formattedText.Height);
+            Point origin = GetTextOrigin(canvas, formattedText);
+            dc.DrawText(formattedText, origin);
+            _rect = new Rect(origin.X, origin.Y, formattedText.Width, formattedText.Height);
             if (this.IsFocused)
             {
                 dc.DrawRectangle(null, new Pen(this.FocusedBlockBrush, 1) { DashStyle = DashStyles.Dash }, _rect);
+                if (origin != _point1)
+                {
+                    dc.DrawEllipse(this.FocusedBlockBrush, null, _point1, AnchorMarkRadius, AnchorMarkRadius);
+                }
             }
+        }
+
+        /// <summary>
+        /// The top-left corner of the drawn text: the anchor, unless the text would leave the canvas.
+        /// </summary>
+        private Point GetTextOrigin(Canvas canvas, FormattedText formattedText)
+        {
+            if (canvas == null)
+            {
+                return _point1;
+            }
+            return new Point(
+                PlaceInside(_point1.X, formattedText.Width, canvas.ActualWidth),
+                PlaceInside(_point1.Y, formattedText.Height, canvas.ActualHeight));
+        }
+
+        /// <summary>
+        /// Places the text along one axis and returns where it starts.
+        /// </summary>
+        private static double PlaceInside(double anchor, double textLength, double canvasLength)
+        {
+            // An anchor scrolled off the canvas takes its text with it.
+            if (anchor < 0 || anchor > canvasLength || anchor + textLength <= canvasLength)
+            {
+                return anchor;
+            }
+            // The other side of the anchor, when there is room.
+            if (anchor - textLength >= 0)
+            {
+                return anchor - textLength;
+            }
+            // No room on either side: against the far edge, but never cutting the beginning.
+            return Math.Max(0, canvasLength - textLength);
         }
 
         public override bool IsInTool(Point pos)
@@ -48,7 +90,8 @@
         }
 
         /// <summary>
-        /// The text has no handle; it is only moved.
+        /// The text has no handle; it is only moved. The dot on the anchor of a displaced text
+        /// just shows the place and cannot be grabbed.
         /// </summary>
         public override bool IsInToolControlPoint(Point pos)
         {
